Much of what happens to a match leaves no trace in the log. A second result after the match is decided, a turn change after the end, a seed given to a server game and a player set for an unknown ID are all dropped silently. Nothing records the seed, the board layout or whose turn began either, so a stuck or disputed match is hard to explain. Log these moments, each message identifying its match, and make a contradictory second result stand out. AI simulations must stay quiet, and play must not change.

I start from what a match tells an outside observer today, which is almost nothing. `GameOver` returns early when `gameOver` is already true, `ChangeTurn` does the same, the `RandomSeed` setter does nothing for a SERVER game, and `SetPlayerForID` falls through for any ID that is neither P1 nor P2. Each of these is a sensible rule. The trouble is that the caller gets no sign that its request was dropped, and nothing in the log shows it either.

The result case matters most. I know that the message reply handler calls `GameOver` with `Time_Out` for a winner it has worked out. If the match has already been won by conquest, that call is discarded. Usually that is harmless, because both results name the same player. If they name different players, two parts of the program disagree about who won, and that is the fact I would want to find in a log when a result is disputed.

To tell those cases apart, the game has to remember which result it accepted. At present only the boolean survives, and the winner and the victory type are passed on without being stored. I add two private fields, `recordedWinner` and `recordedVictoryType`, filled at the point where `gameOver` becomes true. The winner is nullable on purpose. `gameOver` is protected, so some derived code could probably set it without going through this method, and a plain enum field would then claim a winner that nobody declared.

Take a match on turn 9 with seed 4711. `GameOver(P1, Conquer)` is accepted, and then `GameOver(P2, Time_Out)` arrives. Under the present lines the second call returns and leaves no record. Under the new lines it still returns at the same point, but first a warning is written that ends in "ignored result P2 by Time_Out, the match already went to P1 by Conquer". If the second call names P1 instead, an ordinary message says that a repeated result was ignored. With no recorded winner, the warning says only that the match was already over.

Every message needs to say which match it belongs to, since a process running server games may hold several. I put the type description, the seed and the turn number at the front of each one through `DescribeMatch`. The seed is the closest thing to an identifier that the object already has. It comes from the tick count, so it is not guaranteed to be unique, but a new identifier would be one more piece of state with no other use. The seed is also useful to anyone trying to repeat the random sequence.

The biggest risk with logging here is the AI. Position search probably plays copies of the game through many turns, and a message for each would bury the real match and cost time. The code already has two signals for this: the `AI_COPY` flag, and `AIExtensions.OkToFireEvents()`, which guards the game-over event. I require both to allow output, so a simulation that uses either one stays quiet. I pass the format and the arguments separately, so the text is built only when it will be written.

I considered subscribing a logger to the existing events instead, which would keep this class free of output calls. It would not serve the purpose. The events are raised for accepted changes, while the dropped ones return before anything is raised, and those are the ones I most want to see. Changing the methods to return a boolean would push the work onto every caller. Throwing would turn tolerated repeats into failures. Logging inside the class is the only choice that leaves callers alone.

The constructor gets a creation message after the static instance has been assigned. If another game was registered at that moment, a second message describes the one being replaced. That requires reading `_instance` before the assignment overwrites it. I use an ordinary message, not a warning, because only a SERVER game reaches that point with another one registered, and there it is allowed. I write after the assignment so that `OkToFireEvents` runs with a registered game, in case it looks at one, which still has to be checked.

For `InitGrid` I write the layout before the call to `NodeGridInitializer.InitFromString`, not after it. If a malformed definition makes the initializer fail, the last line in the log then shows the string that was being read. The definition goes in as an argument and never as the format itself, so braces inside a layout cannot upset the formatting. A null definition simply prints as empty text, and the initializer receives exactly what it receives now.

The seed setter has two outcomes to report. When the seed is taken, the message gives the previous value, while the front of the message already carries the new one. A game with seed 100 that is given 200 therefore logs seed 200 and says that the seed was 100. When a SERVER game holding seed 100 is given 200, it keeps 100 as it does today, and the log now says that 200 was ignored. If the ignored value equals the current seed, nothing was lost, so I write nothing.

In `ChangeTurn` I report the new turn as soon as the number and the player have been updated, ahead of `Customization.NewTurn` and whatever start-of-turn work follows. An exception thrown by that work then appears after the line naming the turn it belongs to. With `turnNumber` at 0 and P2 holding the turn, a call moves to turn 1 and P1, and the message reads turn 1 with P1 to play. After the end of the match, the dropped call produces one message and both values stay as they were.

A turn change after the end gets an ordinary message and not a warning, because a player's last input may well cross with the result. An unknown ID in `SetPlayerForID` does get a warning. Both slots keep what they held, and a later lookup could then return a player nobody expected, so it most likely points to a mistake in the caller. The existing branches for P1 and P2 are not affected.

None of this should change how a match plays. The early returns stay where they are, the event and quest guards are untouched, and the accepted result is logged before its event is raised, so a failing handler cannot hide it. The one additional call with unknown cost is `OkToFireEvents`, which now runs in a few more places. I expect it to be a plain query without side effects, and that should be confirmed, along with whether simulated games set `AI_COPY` before they touch the seed.

A test should capture Unity's log output and pin down the result handling first: a second result for the same winner gives an ordinary message, one for the other winner gives a warning naming both results, and `GameOverEvent` fires only once in either case. It should also check that a game with `AI_COPY` set writes nothing through a turn change and a result. Finally, a SERVER game given a different seed should keep its own, produce the ignored-seed message, and stay silent when given the same value.

@@ -64,6 +64,76 @@
 
         protected PlayController playController;
 
+        /// <summary>
+        /// The result taken by the first GameOver call, kept so that a later, ignored result can be
+        /// compared with it in the log. The winner has no value until a result has been taken.
+        /// </summary>
+        private Player.PLAYER_ID? recordedWinner;
+        private VictoryType recordedVictoryType;
+
+        #region Diagnostics
+        /// <summary>
+        /// Only the real match is logged. AI copies, and simulations in which events are held back,
+        /// can run through many turns and would flood the log.
+        /// </summary>
+        private bool ShouldLogMatch()
+        {
+            return !AI_COPY && AIExtensions.OkToFireEvents();
+        }
+
+        /// <summary>
+        /// Identifies the match in a log message by its type, seed and current turn.
+        /// </summary>
+        private string DescribeMatch()
+        {
+            return string.Format("{0}, seed {1}, turn {2}", getGameTypeDescription(), randomSeed, turnNumber);
+        }
+
+        /// <summary>
+        /// The message is put together only when it is going to be written.
+        /// </summary>
+        private void LogMatch(string format, params object[] args)
+        {
+            if (ShouldLogMatch())
+            {
+                Debug.Log("[Game] " + DescribeMatch() + ": " + string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Same as LogMatch, for requests that point to a mistake or a disagreement.
+        /// </summary>
+        private void LogMatchWarning(string format, params object[] args)
+        {
+            if (ShouldLogMatch())
+            {
+                Debug.LogWarning("[Game] " + DescribeMatch() + ": " + string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// A repeat for the same winner is harmless. A result for the other player means that two
+        /// parts of the program disagree about who won, so it is logged as a warning.
+        /// </summary>
+        private void LogIgnoredResult(Player.PLAYER_ID winner, VictoryType vt)
+        {
+            if (!recordedWinner.HasValue)
+            {
+                LogMatchWarning("ignored result {0} by {1}, the match was already over", winner, vt);
+            }
+            else if (recordedWinner.Value == winner)
+            {
+                LogMatch("ignored repeated result {0} by {1}, already recorded as {2}",
+                    winner, vt, recordedVictoryType);
+            }
+            else
+            {
+                LogMatchWarning("ignored result {0} by {1}, the match already went to {2} by {3}",
+                    winner, vt, recordedWinner.Value, recordedVictoryType);
+            }
+        }
+        #endregion
+
 
 		#region Constructor, singleton implementation
 		/// <summary>
@@ -100,7 +170,16 @@
             randomSeed = System.Environment.TickCount;
             randomizer = new System.Random(randomSeed);
 	
+            // Read before it is overwritten; only a SERVER game gets here while another game is
+            // registered.
+            Game replacedGame = _instance;
             _instance = this;
+
+            LogMatch("game created");
+            if (replacedGame != null)
+            {
+                LogMatch("replaces the registered game ({0})", replacedGame.DescribeMatch());
+            }
 		}
 
         public static Game Instance
@@ -152,6 +231,9 @@
 			// return it later.
 			boardLayout = boardDefinition;
 
+			// Logged first, so that a definition the initializer fails on is still in the log.
+			LogMatch("filling the grid from layout \"{0}\"", boardDefinition);
+
 			NodeGridInitializer.InitFromString(grid, boardDefinition);
         }
 
@@ -209,8 +291,14 @@
                 // new generator, which restarts its random sequence from the given seed.
                 if (this.type != GameType.SERVER)
                 {
+                    int previousSeed = randomSeed;
                     randomSeed = value;
                     randomizer = new System.Random(randomSeed);
+                    LogMatch("random sequence restarted, the seed was {0}", previousSeed);
+                }
+                else if (value != randomSeed)
+                {
+                    LogMatch("ignored seed {0}, a server game keeps its own", value);
                 }
             }
         }
@@ -265,10 +353,16 @@
 			// no further events or quest triggers.
 			if (gameOver)
 			{
-				return;	
+				LogIgnoredResult(winner, vt);
+				return;
 			}
 
 			gameOver = true;
+			recordedWinner = winner;
+			recordedVictoryType = vt;
+
+			// Logged before the event, so that a failing handler cannot hide the result.
+			LogMatch("game over, {0} wins by {1}", winner, vt);
 
             if (AIExtensions.OkToFireEvents())
             {
@@ -290,11 +384,15 @@
 			// Once the game is over, the turn and turn number stop changing.
 			if (gameOver)
 			{
+				LogMatch("ignored turn change, the match is over and {0} keeps the turn", playerWithTurn);
 				return;	
 			}
 			
 			turnNumber++;
 			playerWithTurn = (playerWithTurn == Player.PLAYER_ID.P1)? Player.PLAYER_ID.P2 : Player.PLAYER_ID.P1;
+
+            // Logged ahead of the start-of-turn work, so that anything it reports follows this line.
+            LogMatch("turn started, {0} to play", playerWithTurn);
 
             // Runs before any trigger, with the turn number already raised.
             Customization.NewTurn(this, turnNumber);
@@ -359,6 +457,10 @@
 			else if ( pID == Player.PLAYER_ID.P2 )
 			{
 			    players[1] = player;
+			}
+			else
+			{
+			    LogMatchWarning("ignored player for unknown ID {0}, both slots are unchanged", pID);
 			}
 		}
         public Player[] Players
